The scene search toolbar keeps a history of recent expressions in its combo box, but the user has no way to manage it. A mistyped or outdated expression stays in the list until twenty newer searches push it out, and the whole list cannot be emptied. Loading is also loose. Stored entries are appended to whatever the combo already holds, and they are never trimmed, de-duplicated or capped. A saved list that breaks those rules therefore comes back as it is. The toolbar should let users remove the current expression or clear the history, and loaded history should follow the same rules as searching.

Today the toolbar has two items: a button that opens the search window, and an editable combo box. When the user presses a plain Enter in the combo box, the key handler trims the text and passes it to PerformSearchAnywhere. If anything is left, it runs the search and then updates the drop-down list. A loop removes at most one existing entry that matches case-insensitively, the expression is inserted at index 0, and if the count goes above MAX_ITEM_COUNT the entry at that index is dropped. Those rules keep the list ordered by recency, unique regardless of case, free of blank entries and at most twenty long.

Only that one path enforces the rules. LoadSettings reads the stored list and hands it straight to Items.AddRange, and its own doc comment says the stored items are appended to whatever the combo already holds. Nothing trims the entries, drops duplicates or applies the cap on that path. The list comes from user settings, so it may be older, hand-edited or written under different rules. Whatever it holds reaches the drop-down unchanged. For example, a stored list of "foo", "  Foo ", "" and "bar" loads today as four entries: a lowercase duplicate, a padded duplicate, a blank line and "bar". A stored list of twenty-five entries loads as twenty-five. If the initialisation event fired a second time, every entry would appear twice, because nothing clears the combo before AddRange.

The second gap is that the user cannot manage the history at all. The list changes only as a side effect of a search. A typo that was searched once stays in the drop-down until twenty other expressions push it out. Because SaveSettings writes every item back on closing, it also survives restarts. The user has no way to empty the list either. For a toolbar whose only lasting state is this history, that is the missing feature.

I want both halves handled by one set of history rules. I will pull the move-to-top logic out of PerformSearchAnywhere into AddToHistory, and the case-insensitive lookup into FindHistoryIndex, which returns the index of the matching entry or -1. PerformSearchAnywhere then searches, calls AddToHistory and puts the trimmed expression back in the box as before. The order of list operations stays the same: remove the old match, insert at 0, then drop index MAX_ITEM_COUNT if the count is over the limit. The example in the existing comment still holds. With a, b and c in the list, a search for "B" gives B, a, c. That comment moves onto the helper so it stays true.

For loading I will add SetHistory, which replaces the list instead of appending to it. It walks the stored expressions in order and trims each one, treating a null entry as empty. It skips empty results and any entry that equals an already accepted one under InvariantCultureIgnoreCase, the same comparison the search path uses. It stops once MAX_ITEM_COUNT entries are accepted. The first occurrence wins, and that matches the meaning of the list, because index 0 is the most recent. With the earlier examples, "foo", "  Foo ", "" and "bar" now load as "foo" and "bar", and a twenty-five entry list loads as its first twenty. A repeated load gives the same list instead of doubling it. The doc comment of LoadSettings has to say that it now replaces the list.

I will not fix loading by feeding stored entries through AddToHistory one by one. That inserts at the top and would reverse the order unless I iterate backwards, and even then AddToHistory neither trims entries nor skips blank ones. A separate pass that keeps the first occurrence is easier to reason about.

SetHistory clears Items and refills it inside BeginUpdate and EndUpdate, so the drop-down is not repainted once per entry. Clearing the items of an editable combo can also reset its text, so SetHistory saves the text first and puts it back afterwards. In LoadSettings this makes no difference, because the saved text is applied right after the list is filled, exactly as now. It does matter for clearing the history: I want an empty list, not an empty box. LoadSettings calls SetHistory only when TryGetSetting finds a stored list. When none is stored, the combo is left alone as it is today.

For management, the toolbar gets a third item, a text-only drop-down button labelled History with two menu items. One removes the current expression from the history, the other clears the whole history. Removing the current expression, rather than whichever entry is highlighted in the open combo list, gives deterministic behaviour. I do not have to depend on how the native combo orders its selection and close-up notifications. The user picks the entry or types it, then asks for it to be forgotten. The lookup trims the text and compares case-insensitively, like a search does. With find, Light and mesh in the list and " light " in the box, the remove item drops index 1 and leaves find and mesh, and the box still reads " light ". The text is saved and restored around RemoveAt for the same reason as in SetHistory. If the removed entry was the selected item, the combo might otherwise blank the box.

The menu items' enabled state is computed in DropDownOpening. Remove is enabled only when FindHistoryIndex finds the trimmed text. Clear is enabled only when the list has entries. Computing it on opening means I do not have to keep the state in sync at every point where the list changes, and the list changes in several places: searching, loading, removing and clearing. Clear calls SetHistory with an empty sequence. The emptying and the text preservation therefore live in one method, and clearing cannot behave differently from loading an empty stored list.

Nothing changes for SaveSettings. It still writes the box text and every item as a list of strings under the same two keys, so existing settings keep loading. A cleared or shortened history is saved as a shorter list, and that is exactly how the management actions persist across sessions. The constructor still subscribes to the same three external events: the editor's ready event and the panel service's initialisation and closing events. The strip is still registered the same way. The only difference the editor sees is a third item on it. SceneSearchService still constructs the toolbar with itself as the only argument, and that constructor signature stays as it is.

The header comment describes the strip's items and says that each search moves its expression to the top of a capped, case-insensitive history. It needs to mention the history drop-down and the cleanup on load as well. The part about the three subscriptions and when settings are saved stays accurate.

There are some edge cases. An empty or whitespace-only box disables the remove item, because no stored entry is empty after normalisation. A stored list made only of blanks loads as an empty list, and Clear is disabled. FindHistoryIndex is only ever called with a trimmed, non-null string: from PerformSearchAnywhere after its emptiness check, and from the menu handlers on trimmed box text. Calling expr.Equals is therefore safe there.

A test should pin down several things. Loading "foo", "  Foo ", "" and "bar" gives exactly foo and bar in that order. Loading twenty-five distinct entries gives the first twenty. Loading twice does not duplicate anything. Searching "B" over a, b and c still gives B, a and c. Removing with " light " in the box drops "Light" and keeps the text. Clearing empties the list but keeps the text. Finally, the next save writes the reduced list under the unchanged keys.

@@ -1,10 +1,12 @@
 /*
- * Builds the main-toolbar strip for scene search: a button that opens the search window and an
- * editable combo box that runs a quick search when Enter is pressed. The constructor creates the
- * controls and subscribes to three events. The editor service's ready event registers the strip as
- * a custom main toolbar. Panel initialisation restores the combo text and history from user
- * settings, and panel closing saves them. Each successful search moves its expression to the top
- * of a case-insensitive history capped at twenty entries.
+ * Builds the main-toolbar strip for scene search: a button that opens the search window, an
+ * editable combo box that runs a quick search when Enter is pressed, and a history drop-down that
+ * removes the current expression from the remembered list or clears the list. The constructor
+ * creates the controls and subscribes to three events. The editor service's ready event registers
+ * the strip as a custom main toolbar. Panel initialisation restores the combo text and history from
+ * user settings, and panel closing saves them. Stored history is trimmed, made case-insensitively
+ * unique and capped at twenty entries on load, and each successful search moves its expression to
+ * the top of that history under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private readonly ToolStripEx toolbar;
         private readonly ToolStripButton searchButton;
         private readonly ToolStripComboBox searchCombo;
+        private readonly ToolStripDropDownButton historyButton;
+        private readonly ToolStripMenuItem removeEntryItem;
+        private readonly ToolStripMenuItem clearHistoryItem;
 
 
         public SceneSearchToolbar(SceneSearchService service)
@@ -59,6 +64,22 @@
             this.searchCombo.KeyDown += this.SearchComboKeyDown;
             this.toolbar.Items.Add(this.searchCombo);
 
+            this.removeEntryItem = new ToolStripMenuItem("Remove Current Expression From History");
+            this.removeEntryItem.Click += this.RemoveEntryItemClicked;
+            this.clearHistoryItem = new ToolStripMenuItem("Clear Search History");
+            this.clearHistoryItem.Click += this.ClearHistoryItemClicked;
+
+            this.historyButton = new ToolStripDropDownButton("History")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Manages the list of recent search expressions"
+            };
+            this.historyButton.DropDownItems.Add(this.removeEntryItem);
+            this.historyButton.DropDownItems.Add(this.clearHistoryItem);
+            // Enabled states are worked out when the menu opens, so they always match the list.
+            this.historyButton.DropDownOpening += this.HistoryButtonDropDownOpening;
+            this.toolbar.Items.Add(this.historyButton);
+
 
             IEditorService editorService = ServiceManager.Instance.GetServiceInstance<IEditorService>();
             // The toolbar cannot be added yet; registration waits until the editor signals it
@@ -82,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stored items are appended to whatever the combo already holds; the saved text is applied
-        /// after the list is filled.
+        /// Stored items replace whatever the combo already holds, cleaned up by the same rules a
+        /// search applies; the saved text is applied after the list is filled.
         /// </summary>
         private void LoadSettings()
         {
@@ -94,12 +115,45 @@
             List<string> strings;
             if (settings.TryGetSetting(SETTING_PREFIX + COMBO_ITEMS_KEY, out strings))
             {
-                this.searchCombo.Items.AddRange(strings.Cast<object>().ToArray());
+                this.SetHistory(strings);
             }
             if (settings.TryGetSetting(SETTING_PREFIX + TEXT_KEY, out toolbarText))
             {
                 this.searchCombo.Text = toolbarText;
             }
+        }
+
+        /// <summary>
+        /// Replaces the combo list with the given expressions. Each entry is trimmed, empty entries
+        /// are skipped, an entry matching an earlier one case-insensitively is dropped and at most
+        /// MAX_ITEM_COUNT entries are kept, so the list has the same shape searching produces.
+        /// </summary>
+        private void SetHistory(IEnumerable<string> expressions)
+        {
+            List<string> history = new List<string>();
+            foreach (string expression in expressions)
+            {
+                if (history.Count >= MAX_ITEM_COUNT)
+                {
+                    break;
+                }
+
+                string trimmed = (expression ?? string.Empty).Trim();
+                if (trimmed.Length == 0 ||
+                    history.Any(existing => existing.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    continue;
+                }
+                history.Add(trimmed);
+            }
+
+            // Clearing the list can also clear the editable text, so it is put back afterwards.
+            string text = this.searchCombo.Text;
+            this.searchCombo.BeginUpdate();
+            this.searchCombo.Items.Clear();
+            this.searchCombo.Items.AddRange(history.Cast<object>().ToArray());
+            this.searchCombo.EndUpdate();
+            this.searchCombo.Text = text;
         }
 
         private void SaveSettings()
@@ -140,26 +194,7 @@
             {
                 this.sceneSearchService.SearchAnyWhereInCurrentScene(expr);
 
-                // Removes at most one existing entry matching case-insensitively. For example,
-                // with [a, b, c] a search for "B" removes "b", and the insert below gives [B, a,
-                // c].
-                for (int i = 0; i < this.searchCombo.Items.Count; i++)
-                {
-                    if (expr.Equals((this.searchCombo.Items[i].ToString()), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.searchCombo.Items.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                this.searchCombo.Items.Insert(0, expr);
-
-                // At most one entry can exceed the cap after a single insert. With 20 entries and
-                // a new expression, the list reaches 21 and index 20, the oldest, is dropped.
-                if (this.searchCombo.Items.Count > MAX_ITEM_COUNT)
-                {
-                    this.searchCombo.Items.RemoveAt(MAX_ITEM_COUNT);
-                }
+                this.AddToHistory(expr);
 
                 // Puts the trimmed, searched expression back in the editable box.
                 this.searchCombo.Text = expr;
@@ -170,5 +205,67 @@
         {
             this.sceneSearchService.ActivateSearchWindow();
         }
+
+        /// <summary>
+        /// Moves expr to the top of the history. Removes at most one existing entry matching
+        /// case-insensitively. For example, with [a, b, c] a search for "B" removes "b", and the
+        /// insert below gives [B, a, c].
+        /// </summary>
+        private void AddToHistory(string expr)
+        {
+            int existing = this.FindHistoryIndex(expr);
+            if (existing >= 0)
+            {
+                this.searchCombo.Items.RemoveAt(existing);
+            }
+
+            this.searchCombo.Items.Insert(0, expr);
+
+            // At most one entry can exceed the cap after a single insert. With 20 entries and
+            // a new expression, the list reaches 21 and index 20, the oldest, is dropped.
+            if (this.searchCombo.Items.Count > MAX_ITEM_COUNT)
+            {
+                this.searchCombo.Items.RemoveAt(MAX_ITEM_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the history entry matching expr case-insensitively, or -1.
+        /// </summary>
+        private int FindHistoryIndex(string expr)
+        {
+            for (int i = 0; i < this.searchCombo.Items.Count; i++)
+            {
+                if (expr.Equals(this.searchCombo.Items[i].ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void HistoryButtonDropDownOpening(object sender, EventArgs e)
+        {
+            this.removeEntryItem.Enabled = this.FindHistoryIndex(this.searchCombo.Text.Trim()) >= 0;
+            this.clearHistoryItem.Enabled = this.searchCombo.Items.Count > 0;
+        }
+
+        private void RemoveEntryItemClicked(object sender, EventArgs e)
+        {
+            int index = this.FindHistoryIndex(this.searchCombo.Text.Trim());
+            if (index >= 0)
+            {
+                // Removing the selected entry can clear the editable text, so it is put back.
+                string text = this.searchCombo.Text;
+                this.searchCombo.Items.RemoveAt(index);
+                this.searchCombo.Text = text;
+            }
+        }
+
+        private void ClearHistoryItemClicked(object sender, EventArgs e)
+        {
+            // Only the remembered list is emptied; the expression in the box stays.
+            this.SetHistory(Enumerable.Empty<string>());
+        }
     }
 }
